Without a connection, the travel expense list shows matching applications in whatever order the local table returns them, so recent trips can be buried. Offline results should show the newest travel start date first, and an application whose start date cannot be read should still appear, at the end.

GetDataFromLocalDB copies each matching stored row into an SbFindMode, adds it to objLstSbFindMode and hands that collection straight to lst.ItemsSource. Nothing between the loop and the assignment orders the rows, and the method's own summary says it does no sorting. What the employee sees is therefore the order the repository returns, probably the order in which rows were first saved. The connected list probably already runs newest first, so the same page would read differently depending on the connection.

I sort after the loop, on the finished collection, rather than asking the repository for an ordered result, because the need belongs to this page and the rows are already in memory. TravelFromDate is a string, so ordering it directly would be wrong: in dd/MM/yyyy text the day comes first. I parse it to a DateTime with the invariant culture, so the device's regional settings have no influence. The sorted copy goes back into objLstSbFindMode before it is bound, so the field and the visible list stay the same collection, which matters for any handler that looks at the last row.

Take three stored rows starting 05/01/2024, 20/12/2023 and 10/02/2024, returned in that order. Today they appear exactly so. With the sort they appear as 10/02/2024, 05/01/2024, 20/12/2023. A descending sort on the raw text would have put 20/12/2023 on top.

A strict ParseExact is risky here: one bad value would throw into the method's catch before the list is bound. I use TryParseExact and fall back to DateTime.MinValue, so an empty, null or malformed date lands at the bottom and the row stays available. OrderByDescending is stable, so equal or unreadable dates keep their incoming order. It still has to be checked that the repository stores the date as dd/MM/yyyy; if it does not, the order simply stays as it is now. A test should pin down the three-row order across a year boundary, one row with an empty date ending up last, and two rows sharing a date keeping their order. The method summary has to stop claiming that there is no sorting.

@@ -284,9 +284,19 @@
             }
         }
         /// <summary>
+        /// Reads a stored dd/MM/yyyy travel start date for sorting. A missing or unreadable date
+        /// gives DateTime.MinValue, which places the row last when the newest come first.
+        /// </summary>
+        private static DateTime GetTravelStartDate(string travelFromDate)
+        {
+            DateTime startDate;
+            bool isValid = DateTime.TryParseExact(travelFromDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out startDate);
+            return isValid ? startDate : DateTime.MinValue;
+        }
+        /// <summary>
         /// The offline path filters the local table by the same inputs as the online query and
-        /// shows all matches. It does no paging and no sorting, and it resets objLstSbFindMode each
-        /// time.
+        /// shows all matches, sorted by travel start date, newest first. It does no paging, and it
+        /// resets objLstSbFindMode each time.
         /// </summary>
         private void GetDataFromLocalDB()
         {
@@ -366,6 +376,9 @@
                                 objLstSbFindMode.Add(objSbFindMode);
                             }
 
+                            // The sorted copy replaces the field, so that the field and the
+                            // displayed list stay the same collection.
+                            objLstSbFindMode = new ObservableCollection<SbFindMode>(objLstSbFindMode.OrderByDescending(i => GetTravelStartDate(i.TravelFromDate)));
                             lst.ItemsSource = objLstSbFindMode;
                         }
                         else {
